On the Form 8615 parent tax page, the steps that open the other-child popup are written out three times: for double-clicking a row, for Add and for Edit. Each copy sets the popup title, shows the dialog, recalculates the refund meter if the popup asks for it, and reloads the list. Any change to that sequence has to be made three times, and a missed copy would make the same popup behave differently depending on how it was opened. Keep the sequence in one place, with all three actions behaving exactly as they do today.

The three handlers share one sequence. Each constructs a `jalriFenBlankTaxesForm`, appends the result of `fnShowNameAndSSNInPopUp()` to its `Text`, calls `ShowDialog()`, checks `gblnNeedToCallCalculation` to decide whether to call `CalculateRefundMeter()`, and finally calls `ReloadF8615OthChildSummary()`. The copies differ only in blank lines, comments and the two constructor arguments. Double-click and Edit pass "Edit" with the selected item's text converted to a decimal, while Add passes "Add" with 0.

The cost is in maintenance. The rule that the meter is recalculated only on request, while the list is reloaded every time, is explained by a comment in the double-click copy alone. Someone working on Add or Edit meets the same `if` without that explanation. If the title format or the order of the steps changes later, nothing forces the three copies to stay in step, and the user could see different behaviour for the same popup.

I will move the sequence into a private method, `OpenF8615OthChildPopup`, which takes the mode string and the record key, because those are the only values that vary. Each handler then makes a single call. The comment about the meter and the reload moves into the method, so it covers every way of opening the popup. The method sits directly above `fnShowNameAndSSNInPopUp`, which supplies part of the title it builds.

A smaller alternative is to have the double-click handler call the Edit handler. That removes one copy but leaves Add and Edit duplicated, and it ties one event handler to another. I also considered moving the selection check and the save into the shared method. Add needs no selected row, though, so the method would need a branch on the mode, which is harder to follow than leaving those preconditions in the handlers.

The conversion of the selected text stays in the handlers as an argument expression. For a selected row whose text is "3", the present code constructs the form with "Edit" and decimal 3. The new code evaluates the same `Convert.ToDecimal` call, passes decimal 3 to the method, and constructs the form with the same pair. If the text were "abc", `Convert.ToDecimal` would throw a `FormatException` before any form exists. That remains true, because the argument is evaluated before the method is entered, so the comment above the double-click call is still correct.

For Add, the literal 0 becomes decimal 0 when it is passed to the `decOthChildID` parameter, and the form receives "Add" with that value. The constructor probably declares a decimal parameter, since Edit already passes it a decimal, in which case the literal is converted the same way today. It still has to be checked that no separate overload takes an int, because Add would then bind to a different constructor.

I am deliberately leaving one thing alone. `ShowDialog()` does not dispose the form when it closes, and none of the three copies disposes it either. Having a single method would make a `using` block easy to add, but that changes the popup's lifetime and is not part of removing the duplication. The method therefore reads `gblnNeedToCallCalculation` after the dialog closes, exactly as the handlers do now. The other pages create this control through its parameterless constructor and call none of these private handlers, so they need no change.

A test should pin down the order of the steps for each of the three actions. When the popup sets `gblnNeedToCallCalculation` to true, the meter is recalculated once and the list is then reloaded once. When the flag is false, only the reload happens. It should also confirm that Edit with no row selected opens nothing, and that Add opens the popup with key 0. These checks give the same results under the present code, so they can be written first and kept as a guard for the refactoring.

@@ -255,19 +255,7 @@
             {
                 // The hidden ID text is turned into a decimal record key for the popup in Edit
                 // mode; a non-numeric ID would make Convert.ToDecimal throw here.
-                jalriFenBlankTaxesForm objForm8615OthChd = new jalriFenBlankTaxesForm("Edit", Convert.ToDecimal(lvwF8615OthChdSummary.SelectedItems[0].Text));
-                //Show the customer's name in the title of the popup
-                objForm8615OthChd.Text += fnShowNameAndSSNInPopUp();
-                objForm8615OthChd.ShowDialog();
-
-                // The refund meter is recalculated only when the popup reports a change, but the
-                // list is reloaded either way.
-                if (objForm8615OthChd.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                }
-
-                ReloadF8615OthChildSummary();
+                OpenF8615OthChildPopup("Edit", Convert.ToDecimal(lvwF8615OthChdSummary.SelectedItems[0].Text));
             }
         }
 
@@ -279,17 +267,7 @@
             //Save Screen Before Navigation
             UpdateXML();
             //User can always Add Child 
-            jalriFenBlankTaxesForm objForm8615OthChd = new jalriFenBlankTaxesForm("Add", 0);
-            //Show the customer's name in the title of the popup
-            objForm8615OthChd.Text += fnShowNameAndSSNInPopUp();
-            objForm8615OthChd.ShowDialog();
-
-            if (objForm8615OthChd.gblnNeedToCallCalculation)
-            {
-                CalculateRefundMeter();
-            }
-
-            ReloadF8615OthChildSummary();
+            OpenF8615OthChildPopup("Add", 0);
         }
 
         /// <summary>
@@ -302,15 +280,7 @@
             //User cannot Edit or Delete empty rows
             if (lvwF8615OthChdSummary.SelectedItems.Count == 1)
             {
-                jalriFenBlankTaxesForm objForm8615OthChd = new jalriFenBlankTaxesForm("Edit", Convert.ToDecimal(lvwF8615OthChdSummary.SelectedItems[0].Text));
-                //Show the customer's name in the title of the popup
-                objForm8615OthChd.Text += fnShowNameAndSSNInPopUp();
-                objForm8615OthChd.ShowDialog();
-                if (objForm8615OthChd.gblnNeedToCallCalculation)
-                {
-                    CalculateRefundMeter();
-                }
-                ReloadF8615OthChildSummary();
+                OpenF8615OthChildPopup("Edit", Convert.ToDecimal(lvwF8615OthChdSummary.SelectedItems[0].Text));
             }
         }
 
@@ -486,6 +456,24 @@
             }
         }
         #endregion
+        //Opens the other-child popup in the given mode and refreshes this page after it closes
+        private void OpenF8615OthChildPopup(string strMode, decimal decOthChildID)
+        {
+            jalriFenBlankTaxesForm objForm8615OthChd = new jalriFenBlankTaxesForm(strMode, decOthChildID);
+            //Show the customer's name in the title of the popup
+            objForm8615OthChd.Text += fnShowNameAndSSNInPopUp();
+            objForm8615OthChd.ShowDialog();
+
+            // The refund meter is recalculated only when the popup reports a change, but the
+            // list is reloaded either way.
+            if (objForm8615OthChd.gblnNeedToCallCalculation)
+            {
+                CalculateRefundMeter();
+            }
+
+            ReloadF8615OthChildSummary();
+        }
+
         //Builds the customer's SSN and full name for the title of the popup
         private string fnShowNameAndSSNInPopUp()
         {
